Stopping, pausing or continuing an asynchronous service for a given owner can report completion only through a ManualResetEvent. A caller who must know the service has really reached the new state has to create the event, pass it in, check the returned boolean, wait with a limit and decide what to do with the event afterwards. Callers should be able to ask for any of the three operations and block until it is confirmed or a time limit expires, with one boolean answer. Existing implementations of IServicesManager and existing calls must keep compiling and behaving as they do.

The overloads of Stop, Pause and Continue that take an owner and a ManualResetEvent give the caller two answers. One is the returned boolean, documented as true when the service has been stopped, paused or restarted. The other is the event, documented as something that will be raised when the service has properly done so. The future tense matters: the event would be pointless if the boolean already settled the question, so the boolean probably means that the request was taken, and the event means that the service's loop has actually obeyed.

A caller who needs the second answer has to assemble it by hand. They create an unsignalled event, pass it, look at the boolean, and only then wait, because waiting after a refusal could last until the limit for nothing. Nothing beside these signatures explains that order, and nothing offers a bounded wait. The need is the same for all three operations, so it makes sense to answer it once, next to the interface that defines the event contract.

The obvious place would be three more members on IServicesManager. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and each would write the same few lines. Default interface members would avoid the breakage, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods in a static class in the same namespace need neither. They are built entirely on the existing overloads, so any implementation gets them as it stands.

I name them StopAndWait, PauseAndWait and ContinueAndWait rather than adding further forms of Stop, Pause and Continue. An instance method always wins over an extension in C#, and methods that differ only in whether they block should not share a name. Distinct names also leave overload resolution for existing calls alone. The GUI manager, for instance, starts services by passing a launcher, and that call has no reason to notice any of this. The new methods take the same service identifier and owner, followed by a timeout.

The timeout is an int in milliseconds, which is what WaitOne accepts directly, and Timeout.Infinite works for a caller who truly wants no limit. I make it mandatory, because a silent unlimited wait is a poor default when the thing being waited for is another thread's loop. A negative value other than Timeout.Infinite is rejected by WaitOne itself, though only after the request has been made. I accept that, since it is a programming error and the standard exception describes it well enough.

Take a service whose Stop returns true and whose event is raised 300 ms later. With the present overload the caller receives true at once and has to wait on the event separately. StopAndWait with a timeout of 2000 returns true after about 300 ms. With a timeout of 100 it returns false after about 100 ms, while the stop request stays in force and the service still stops later. If Stop returns false, the && short-circuits and the method returns false immediately, whatever the timeout is.

The timeout case decides how the event is handled. Wrapping it in a using block looks tidy, but in the 100 ms example the service would then call Set on a closed handle at 300 ms and get an ObjectDisposedException on its own thread. So the methods never close the event. Once nobody references it any more, the finalizer of its handle releases it. That costs one short-lived handle per call, which is acceptable for operations as infrequent as these, and I record the reason in the class remarks so that nobody adds the using block later.

False therefore covers two situations: the request was refused, or confirmation did not arrive in time. I keep a plain boolean because the question being asked is whether the service is now in the requested state, and a caller who must tell the two apart can still use the event overloads. The documentation has to say that a timeout does not withdraw the request, otherwise someone could take false to mean that nothing happened.

Blocking brings its own hazard. If a service calls one of these on itself, the thread that should raise the event is the one waiting for it, and the call can only run out its time. It still has to be checked whether the manager raises the event when the service is already in the requested state; if it returns true without raising it, the caller gets false after the full timeout. The existing event overloads gain a remark pointing to the waiting form, so that a reader finds it from there.

Tests can use a small fake manager. They should pin down that a refusal returns false without waiting, that an event raised before or during the wait gives true, and that an expired timeout gives false. One more should raise the event after the timeout and check that no exception occurs. Each method should also be shown to forward the identifier and owner unchanged to its own operation, since three near-identical bodies invite a copying mistake.

@@ -159,6 +159,10 @@
         /// <param name="owner">Owner of the asynchronous service</param>
         /// <param name="evtStopped">Event which will be raised when the Service has properly stopped</param>
         /// <returns>True if the asynchronous service has been stopped</returns>
+        /// <remarks>
+        /// The event may be raised after this method has returned. To block until it is raised,
+        /// use <see cref="ServicesManagerExtensions.StopAndWait"/>.
+        /// </remarks>
         bool Stop(string serviceId, IServiceOwner owner, ManualResetEvent evtStopped);
 
         /// <summary>
@@ -196,6 +200,10 @@
         /// <param name="owner">Owner of the service</param>
         /// <param name="evtPaused">Event which will be raised when the Service has properly paused</param>
         /// <returns>True if the asynchronous service has been paused</returns>
+        /// <remarks>
+        /// The event may be raised after this method has returned. To block until it is raised,
+        /// use <see cref="ServicesManagerExtensions.PauseAndWait"/>.
+        /// </remarks>
         bool Pause(string serviceId, IServiceOwner owner, ManualResetEvent evtPaused);
 
         /// <summary>
@@ -228,6 +236,10 @@
         /// <param name="owner">Owner of the service</param>
         /// <param name="evtContinued">Event which will be raised when the Service has properly continued</param>
         /// <returns>True if the asynchronous service has been restarted</returns>
+        /// <remarks>
+        /// The event may be raised after this method has returned. To block until it is raised,
+        /// use <see cref="ServicesManagerExtensions.ContinueAndWait"/>.
+        /// </remarks>
         bool Continue(string serviceId, IServiceOwner owner, ManualResetEvent evtContinued);
 
         /// <summary>
@@ -376,4 +388,56 @@
 
         DtmMode GetDtmMode();
     }
+
+    /// <summary>
+    /// Blocking forms of the asynchronous service functions which confirm their completion with an event
+    /// </summary>
+    /// <remarks>
+    /// A timeout does not withdraw the request: the service may still raise the event later.
+    /// For this reason the events created here are never closed explicitly.
+    /// </remarks>
+    public static class ServicesManagerExtensions
+    {
+        /// <summary>
+        /// Stops an asynchronous service's execution and waits until it has properly stopped
+        /// </summary>
+        /// <param name="servicesManager">Manager of the service</param>
+        /// <param name="serviceId">Identifier of the asynchronous service to be stopped</param>
+        /// <param name="owner">Owner of the asynchronous service</param>
+        /// <param name="timeout">Maximum time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>True if the stop was confirmed in time, false if it was refused or not confirmed</returns>
+        public static bool StopAndWait(this IServicesManager servicesManager, string serviceId, IServiceOwner owner, int timeout)
+        {
+            ManualResetEvent evtStopped = new ManualResetEvent(false);
+            return servicesManager.Stop(serviceId, owner, evtStopped) && evtStopped.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Pauses the execution of an asynchronous service and waits until it has properly paused
+        /// </summary>
+        /// <param name="servicesManager">Manager of the service</param>
+        /// <param name="serviceId">Identifier of the service to be paused</param>
+        /// <param name="owner">Owner of the service</param>
+        /// <param name="timeout">Maximum time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>True if the pause was confirmed in time, false if it was refused or not confirmed</returns>
+        public static bool PauseAndWait(this IServicesManager servicesManager, string serviceId, IServiceOwner owner, int timeout)
+        {
+            ManualResetEvent evtPaused = new ManualResetEvent(false);
+            return servicesManager.Pause(serviceId, owner, evtPaused) && evtPaused.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Restarts the execution of an asynchronous service and waits until it has properly continued
+        /// </summary>
+        /// <param name="servicesManager">Manager of the service</param>
+        /// <param name="serviceId">Identifier of the service to restart</param>
+        /// <param name="owner">Owner of the service</param>
+        /// <param name="timeout">Maximum time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>True if the restart was confirmed in time, false if it was refused or not confirmed</returns>
+        public static bool ContinueAndWait(this IServicesManager servicesManager, string serviceId, IServiceOwner owner, int timeout)
+        {
+            ManualResetEvent evtContinued = new ManualResetEvent(false);
+            return servicesManager.Continue(serviceId, owner, evtContinued) && evtContinued.WaitOne(timeout);
+        }
+    }
 }
